The floppy images our FAT12 tests build by hand come in only one shape: one sector per cluster, one sector per FAT and a one-sector root directory. A reader that mishandles larger clusters, a FAT entry lying across two sectors, or a second directory sector would still pass. Please let the test images be laid out like an ordinary 720 KB double-sided disk as well, and check that files on such a disk come back with the right names, order and contents. The checks on the small image must keep their present meaning.

DiskImage always allocates 7 * 512 bytes and writes the same boot sector: one sector per cluster, one reserved sector, two FATs, 16 root entries and one sector per FAT. The directory position is fixed at 3 * 512, and the test computes its data positions with literals such as 4 * 512 and 6 * 512. Nothing can ask for another layout.

That shape is weak evidence for a reader that has to honour the boot sector. With one sector per cluster, multiplying by the cluster size and forgetting to multiply give the same answer. With one sector per FAT, no entry can lie across a FAT sector boundary. With 16 root entries, the directory never continues into a second sector. Three separate mistakes could hide behind the single image.

There is also a limit in the helper itself. It stores the start cluster as (byte)cluster at entry + 26 and leaves the next byte alone. For clusters 2, 3 and 4 that is harmless. A file starting at cluster 341 would be recorded as starting at 85, because the cast drops the upper byte. Any layout with more than a couple of hundred clusters needs both bytes written, so I have to correct this along with the layout.

I want the layout described once and the positions derived from it. A small private record, FloppyGeometry, takes sectors per cluster, sectors per FAT, root entries and the number of data clusters, and yields the root offset, the cluster size, the offset of a given cluster and the image length. DiskImage takes one as its first argument and keeps its params list of entries, so the calls still read as a directory listing.

The alternative is a second builder with its own literals for the larger disk. That would copy the directory-entry code and add another set of sector numbers to keep in step with the boot sector. Optional integers on DiskImage are no better: they sit badly beside a params array, and the tests would still have to work out where each cluster begins. With the record, the boot sector and the data positions cannot disagree.

I keep the constants that both layouts share: 512-byte sectors, one reserved sector and two FATs. This means the first FAT begins at byte 512 whichever geometry is chosen, so the offset arithmetic in SetFat stays valid and the method needs no geometry argument. I state that assumption beside the calculation, since a future layout with more reserved sectors would break it silently.

The small geometry is 1, 1, 16 and 3. Its root offset is (1 + 2) * 512, or 1536, the same as today's 3 * 512. Cluster 2 begins at 1536 + 512, which is 2048 and equals 4 * 512, and the length is 3584, equal to 7 * 512. The existing test therefore feeds the reader the same bytes as before. Only the way its positions are written changes, and its expectation that the looping chain and the single zero sector are refused stays as it is.

The larger geometry is 2, 3, 112 and 713. The root directory then starts at (1 + 6) * 512, or 3584, and takes seven sectors. Cluster 2 starts at 7168 and each cluster is 1024 bytes, so the whole image is 737280 bytes, which is 720 KB. Today's rule that cluster n lies in sector n + 2 would put cluster 2 at 2048, inside the second FAT of this disk, so the literal offsets clearly cannot be reused.

The most useful entry to exercise is cluster 341. 341 * 3 / 2 is 511 in integer arithmetic, so its twelve bits begin in the last byte of the first FAT sector and end in the first byte of the second. If I link it to cluster 500, which is 0x1F4, SetFat writes 0x40 at image byte 1023 and 0x1F at byte 1024. A reader that mishandles that boundary, or treats the FAT as one sector long, gets a wrong successor. A link to 342 would be less telling, because a reader that simply walked consecutive clusters would also pass.

For the directory I put sixteen single-cluster files in front of the split one. At 32 bytes each they fill the first root sector exactly, so the seventeenth entry begins at 4096, the start of the second sector. Each of the sixteen is 1000 bytes of its own letter. That length is below 1024 but above 512, so a reader that takes one sector per cluster fails on the first file. The split file is 1500 bytes long, and its expected contents are 1024 bytes from cluster 341 followed by 476 from cluster 500.

Filling data by hand in a 512-step loop does not carry over to two-sector clusters, so I add a FillCluster helper that asks the geometry for the offset and size. The small test uses it too, which replaces its three hand-computed positions. The new test should pin the full key sequence in directory order, the contents of every small file, and the joined contents of the split one. Comparing only lengths would let a file read from the wrong cluster through.

I am not adding another damaged-disk case for the larger layout. How the reader detects a loop that is short compared with 713 clusters depends on its own code, and the small image already asks for a refusal there. The reader probably takes the cluster size, FAT size and root count from the boot sector, since a seven-sector disk is no standard format; running the new test confirms that. If it fails, the fault most likely lies in the reader and should be fixed there, with the expectation left alone.

@@ -3,8 +3,9 @@
  * a zip archive whose SHA-256 is checked, Konami run-length data, PNG images made by the test
  * PngWriter and decoded back, and the root directories of FAT12 floppy images. Each test builds
  * its bytes in memory or in a temporary folder and feeds them to the reader. It asserts the
- * decoded result and that damaged input raises InvalidDataException. The disk test calls DiskImage
- * first and then SetFat, which edits the FAT of an image DiskImage has laid out.
+ * decoded result and that damaged input raises InvalidDataException. The disk tests pick a
+ * FloppyGeometry and call DiskImage first, then SetFat and FillCluster, which edit the FAT and the
+ * data clusters of an image DiskImage has laid out.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -153,29 +154,48 @@
     }
 
     /// <summary>
-    /// A 7-sector floppy: boot sector, two one-sector FATs, a one-sector root directory, then
-    /// data clusters 2-4.
+    /// The layout of a test floppy with 512-byte sectors: a boot sector, two FATs, the root
+    /// directory, then the data clusters, numbered from 2. Offsets and sizes are in bytes.
     /// </summary>
-    private static byte[] DiskImage(params (string Name, byte Attributes, int Cluster, int Length)[] entries)
-    {
-        var image = new byte[7 * 512];
-        // The boot sector sets 512 bytes per sector, one sector per cluster, one reserved sector,
-        // two FATs, 16 root entries (one sector) and one sector per FAT. Data therefore starts at
-        // sector 4, and cluster n lies in sector n + 2.
-        image[11] = 0x00; image[12] = 0x02; image[13] = 1; image[14] = 1; image[16] = 2; image[17] = 16; image[22] = 1;
+    private sealed record FloppyGeometry(int SectorsPerCluster, int SectorsPerFat, int RootEntries, int Clusters)
+    {
+        public int ClusterSize => SectorsPerCluster * 512;
+        public int RootOffset => (1 + 2 * SectorsPerFat) * 512;
+        public int Length => ClusterOffset(Clusters + 2);
+        public int ClusterOffset(int cluster) => RootOffset + RootEntries * 32 + (cluster - 2) * ClusterSize;
+    }
+
+    /// <summary>Seven sectors: one-sector FATs and root directory, then data clusters 2-4.</summary>
+    private static readonly FloppyGeometry SmallFloppy = new(1, 1, 16, 3);
+
+    /// <summary>A 720 KB disk: two-sector clusters, three-sector FATs, seven root sectors.</summary>
+    private static readonly FloppyGeometry DoubleSidedFloppy = new(2, 3, 112, 713);
+
+    /// <summary>A floppy with the given root entries, and with its FATs and data still zero.</summary>
+    private static byte[] DiskImage(FloppyGeometry geometry, params (string Name, byte Attributes, int Cluster, int Length)[] entries)
+    {
+        var image = new byte[geometry.Length];
+        // The boot sector sets 512 bytes per sector, one reserved sector and two FATs; the sectors
+        // per cluster, the root entries and the sectors per FAT come from the geometry.
+        image[11] = 0x00; image[12] = 0x02; image[14] = 1; image[16] = 2;
+        image[13] = (byte)geometry.SectorsPerCluster; image[17] = (byte)geometry.RootEntries; image[22] = (byte)geometry.SectorsPerFat;
         for (int i = 0; i < entries.Length; i++)
         {
             var (name, attributes, cluster, length) = entries[i];
-            // Root entries are 32 bytes each, starting at sector 3: the name fills 11 bytes, the
-            // attributes byte follows, the start cluster is at 26 and the length at 28.
-            int entry = 3 * 512 + i * 32;
+            // Root entries are 32 bytes each: the name fills 11 bytes, the attributes byte
+            // follows, the two-byte start cluster is at 26 and the length at 28.
+            int entry = geometry.RootOffset + i * 32;
             System.Text.Encoding.ASCII.GetBytes(name.PadRight(11)).CopyTo(image, entry);
             image[entry + 11] = attributes;
-            image[entry + 26] = (byte)cluster;
+            image[entry + 26] = (byte)cluster; image[entry + 27] = (byte)(cluster >> 8);
             BitConverter.GetBytes(length).CopyTo(image, entry + 28);
         }
         return image;
     }
+
+    /// <summary>Fills every byte of one data cluster with the same character.</summary>
+    private static void FillCluster(byte[] image, FloppyGeometry geometry, int cluster, char value) =>
+        image.AsSpan(geometry.ClusterOffset(cluster), geometry.ClusterSize).Fill((byte)value);
 
     private static void SetFat(byte[] image, int cluster, int next)
     {
@@ -183,6 +203,7 @@
         // the first FAT. An even entry takes the low 12 bits of the little-endian word and an odd
         // one the high 12, keeping the neighbour's nibble; cluster 3, for example, sits at byte
         // 516 in bits 4 to 15.
+        // The first FAT follows the boot sector in every geometry, so it starts at byte 512.
         int offset = 512 + cluster * 3 / 2;
         int word = image[offset] | image[offset + 1] << 8;
         word = (cluster & 1) == 0 ? word & 0xF000 | next : word & 0x000F | next << 4;
@@ -194,13 +215,13 @@
     {
         // Entries in order are a volume label (attribute 0x08), HELLO.TXT, OLD.BIN and GAME.BIN,
         // and only the two live files must come back.
-        var image = DiskImage(("KV2     ", 0x08, 0, 0), ("HELLO   TXT", 0, 2, 700), ("OLD     BIN", 0, 3, 10), ("GAME    BIN", 0, 3, 10));
-        image[3 * 512 + 64] = 0xE5; // OLD.BIN is deleted
+        var image = DiskImage(SmallFloppy, ("KV2     ", 0x08, 0, 0), ("HELLO   TXT", 0, 2, 700), ("OLD     BIN", 0, 3, 10), ("GAME    BIN", 0, 3, 10));
+        image[SmallFloppy.RootOffset + 64] = 0xE5; // OLD.BIN is deleted
         // HELLO.TXT is split: cluster 2, then 4; GAME.BIN is cluster 3 alone.
         SetFat(image, 2, 4); SetFat(image, 4, 0xFFF); SetFat(image, 3, 0xFFF);
         // Cluster 2 (sector 4) is filled with a, cluster 4 (sector 6) with b and cluster 3 (sector
         // 5) with g.
-        for (int i = 0; i < 512; i++) { image[4 * 512 + i] = (byte)'a'; image[6 * 512 + i] = (byte)'b'; image[5 * 512 + i] = (byte)'g'; }
+        FillCluster(image, SmallFloppy, 2, 'a'); FillCluster(image, SmallFloppy, 4, 'b'); FillCluster(image, SmallFloppy, 3, 'g');
 
         var files = Fat12DiskImage.ReadRootFiles(image);
 
@@ -215,9 +236,36 @@
         // than the three data clusters, so the read must fail. A single zero sector is refused
         // too.
         SetFat(image, 4, 2);
-        BitConverter.GetBytes(2000).CopyTo(image, 3 * 512 + 32 + 28);
+        BitConverter.GetBytes(2000).CopyTo(image, SmallFloppy.RootOffset + 32 + 28);
         Assert.Throws<InvalidDataException>(() => Fat12DiskImage.ReadRootFiles(image));
         Assert.Throws<InvalidDataException>(() => Fat12DiskImage.ReadRootFiles(new byte[512]));
+    }
+
+    [Fact]
+    public void ADoubleSidedFat12DiskImageIsRead()
+    {
+        // Sixteen one-cluster files fill the first root sector, so SPLIT.DAT is the first entry of
+        // the second one.
+        var entries = Enumerable.Range(0, 16).Select(i => ($"FILE{i:00}  BIN", (byte)0, 2 + i, 1000))
+            .Append(("SPLIT   DAT", (byte)0, 341, 1500)).ToArray();
+        var image = DiskImage(DoubleSidedFloppy, entries);
+        for (int i = 0; i < 16; i++)
+        {
+            SetFat(image, 2 + i, 0xFFF);
+            FillCluster(image, DoubleSidedFloppy, 2 + i, (char)('a' + i));
+        }
+        // The FAT entry of cluster 341 starts at byte 511 of the FAT and so spans two sectors.
+        SetFat(image, 341, 500); SetFat(image, 500, 0xFFF);
+        FillCluster(image, DoubleSidedFloppy, 341, 'y'); FillCluster(image, DoubleSidedFloppy, 500, 'z');
+
+        var files = Fat12DiskImage.ReadRootFiles(image);
+
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => $"FILE{i:00}.BIN").Append("SPLIT.DAT"), files.Keys);
+        // 1000 bytes need both sectors of a cluster.
+        for (int i = 0; i < 16; i++)
+            Assert.Equal(new string((char)('a' + i), 1000), System.Text.Encoding.ASCII.GetString(files[$"FILE{i:00}.BIN"]));
+        // The 1500 bytes take all of cluster 341 and 476 bytes of cluster 500.
+        Assert.Equal(new string('y', 1024) + new string('z', 476), System.Text.Encoding.ASCII.GetString(files["SPLIT.DAT"]));
     }
 
     /// <summary>
